The five reads of an organization's Skype Online data (the overview, meeting, privacy, push notification and federation settings) each spell out the same steps: build the route, wait for the reply, accept only a 200, deserialize it or throw the status name. They differ only in the last route segment and the model type, so any change to how these replies are handled has to be repeated five times and can easily drift. We want that handling kept in one place. The public methods, the routes requested, the returned models and the exceptions must all stay as they are.

Each of the five Skype reads has the same eight-line body. It takes the serializer settings, calls GetDataAsync on office365/organizations/{id}/ followed by a segment, blocks on .Result, compares the status with HttpStatusCode.OK, and then either deserializes the content or throws an Exception whose message is the status code name. Only two things vary between them: the final segment (skype, skype-meeting, skype-privacy, skype-push-notification-config or skype-federation) and the model type given to DeserializeObject.

The cost is in upkeep, not in wrong results. The rule that only a 200 counts as success is written out five times, and so is the choice of what the exception says. If one of them is adjusted and another is missed, two settings reads for the same organization start to answer the same refusal differently, and nothing in the code would point that out. It also buries the one fact a reader wants from each method, namely which route gives which model.

I want one private generic method that takes the organization id and the route segment and does the fetch, the check and the deserializing. Each public read then becomes a single return that names its model type and its segment. I pass the segment and not the whole route, because the stem with the id is common to all five and is part of what is repeated today. The slash is supplied by the shared method, so the callers pass bare names such as skype-privacy.

I considered choosing the segment from the model type, so that a caller would not pass it at all. That needs a lookup that can be missing an entry, and it hides the route from the method that owns it. I also considered a helper for any route, meant for every plain read. That reaches well beyond the Skype calls and would need each of the other reads checked for its own quirks first. These five are identical in shape and belong together, which makes them a safe unit to treat on their own.

Take organization 7 and the meeting settings. Today the request goes to office365/organizations/7/skype-meeting and a 200 body becomes an Office365SkypeMeetingConfigModel. With the shared method, the stem, the id 7, a slash and skype-meeting join into the same string, and the same type is deserialized with the settings from _GetJSONSerializerSettings. For the overview the segment is simply skype, which gives office365/organizations/7/skype as before.

Now take a refusal: privacy settings for organization 7 answered with a 404. The present body falls to its else branch and throws an Exception with the message NotFound. The new one tests for anything other than OK first and throws the same type with the same message. Turning the condition round does not move the boundary, so a 201 or a 204 still throws. An empty 200 body still deserializes to null, since the shared method puts nothing in its place. A fault inside the awaited task still surfaces through .Result in the same way.

The public names, parameters and return types do not move. That matters because the organization controller calls GetSkypeOrganizationDetails and GetSkypeOrganizationFederationSettings with an organization id and assigns the results to the concrete model types. I keep fetching the serializer settings before the request is sent, so even the order of the steps holds. The existing summaries on the reads describe routes and the reads that follow a PUT, and they remain true, so only the shared method needs a comment of its own.

The main risk is a mistyped segment or a type paired with the wrong route, because the compiler cannot catch the first and will accept the second as long as it matches the return type. A test should therefore pin down, for each of the five reads, the exact path requested for a given id and the model type that comes back from a 200. One more case with a non-200 status, checking that the message is the status name, would cover the shared handling for all of them.

@@ -258,28 +258,14 @@
         /// </summary>
         public Office365SkypeDashboardModel GetSkypeOrganizationDetails(int organizationId)
         {
-            var serializerSettings = _GetJSONSerializerSettings();
-            var response = GetDataAsync("office365/organizations/" + organizationId + "/skype", null).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Office365SkypeDashboardModel>(responseJson, serializerSettings);
-            }
-            else throw new Exception(response.StatusCode.ToString());
+            return GetSkypeModel<Office365SkypeDashboardModel>(organizationId, "skype");
         }
         /// <summary>
         /// Read back by UpsertOffice365OrganizationSkypeMeetingSettings once its PUT succeeds.
         /// </summary>
         public Office365SkypeMeetingConfigModel GetSkypeOrganizationMeetingSettings(int organizationId)
         {
-            var serializerSettings = _GetJSONSerializerSettings();
-            var response = GetDataAsync("office365/organizations/" + organizationId + "/skype-meeting", null).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Office365SkypeMeetingConfigModel>(responseJson, serializerSettings);
-            }
-            else throw new Exception(response.StatusCode.ToString());
+            return GetSkypeModel<Office365SkypeMeetingConfigModel>(organizationId, "skype-meeting");
         }
 
         /// <summary>
@@ -287,14 +273,7 @@
         /// </summary>
         public Office365SkypePrivacyConfigModel GetSkypeOrganizationPrivacySettings(int organizationId)
         {
-            var serializerSettings = _GetJSONSerializerSettings();
-            var response = GetDataAsync("office365/organizations/" + organizationId + "/skype-privacy", null).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Office365SkypePrivacyConfigModel>(responseJson, serializerSettings);
-            }
-            else throw new Exception(response.StatusCode.ToString());
+            return GetSkypeModel<Office365SkypePrivacyConfigModel>(organizationId, "skype-privacy");
         }
 
         /// <summary>
@@ -303,14 +282,7 @@
         /// </summary>
         public Office365SkypePushNotificationConfigModel GetSkypeOrganizationPushNotificationSettings(int organizationId)
         {
-            var serializerSettings = _GetJSONSerializerSettings();
-            var response = GetDataAsync("office365/organizations/" + organizationId + "/skype-push-notification-config", null).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Office365SkypePushNotificationConfigModel>(responseJson, serializerSettings);
-            }
-            else throw new Exception(response.StatusCode.ToString());
+            return GetSkypeModel<Office365SkypePushNotificationConfigModel>(organizationId, "skype-push-notification-config");
         }
 
         /// <summary>
@@ -319,14 +291,19 @@
         /// </summary>
         public Office365SkypeFederationSettingsModel GetSkypeOrganizationFederationSettings(int organizationId)
         {
-            var serializerSettings = _GetJSONSerializerSettings();
-            var response = GetDataAsync("office365/organizations/" + organizationId + "/skype-federation", null).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Office365SkypeFederationSettingsModel>(responseJson, serializerSettings);
-            }
-            else throw new Exception(response.StatusCode.ToString());
+            return GetSkypeModel<Office365SkypeFederationSettingsModel>(organizationId, "skype-federation");
+        }
+
+        /// <summary>
+        /// The shared read behind the five Skype reads above: GET
+        /// office365/organizations/{organizationId}/{routeName}, a 200 reply read as TModel.
+        /// </summary>
+        private TModel GetSkypeModel<TModel>(int organizationId, string routeName)
+        {
+            var serializerSettings = _GetJSONSerializerSettings();
+            var response = GetDataAsync("office365/organizations/" + organizationId + "/" + routeName, null).Result;
+            if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusCode.ToString());
+            return JsonConvert.DeserializeObject<TModel>(response.Content.ReadAsStringAsync().Result, serializerSettings);
         }
 
         public StatusModel UpdateSkypeOrganizationMeetingSettings(Office365SkypeMeetingConfigModel skype)
